Updating a place always overwrites its name, even when the caller leaves the name blank. Someone who only wants to move a city to another country has to resend the current name exactly, or the stored name is replaced by a blank one.

A blank name should mean that the place keeps its current name, so a move can be requested on its own. The new parent is still required. For a country there is nothing left to update in that case, so the request should succeed, return the country unchanged and record no updated event.

The handler reads the requested name with `GetPlaceName(input, place.PlaceType)` and hands the result straight to `Modify`. Nothing between those two points asks whether the caller supplied a name at all. An update that means "put this city under another country" and an update that means "rename this city" therefore go down the same path, and the first one carries a blank name along with it.

What makes this easy to trip over is that the field used for the name follows the stored type of the place, not anything the caller says. A caller who fills in the parent id and leaves the name field alone has expressed a move quite clearly, yet the handler treats the empty field as the new name. Whether `Modify` stores that blank or rejects it is decided in the entity, which I still have to check, but neither outcome is the move that was asked for.

Take a city stored as "Riverton", with a valid country id in the input and null in the city name field. Under the present lines `oldName` is "Riverton", `name` is null, and `Modify(null, parent)` is called. With the new lines `TryGetNewName` returns false, `name` falls back to `oldName`, and the call becomes `Modify("Riverton", parent)`. The parent changes and the name does not.

With "Lakeside" in the same field, `TryGetNewName` returns true and `name` is "Lakeside", which is exactly what reaches `Modify` today. I deliberately do not trim or otherwise clean up a name that has content: " Lakeside " is passed on with its spaces as it is now. Tidying names is a separate question, and mixing it in would alter results for callers who send perfectly good requests.

I count null, empty and whitespace-only values as blank, through `string.IsNullOrWhiteSpace`. Accepting only null as "not supplied" would be stricter, but a form that posts an untouched text box tends to send an empty string, and a place whose name is three spaces is of no use to anybody. The cost is that a name can no longer be cleared through this handler, and I see no sensible reason to want a nameless place.

The fallback value is already at hand. `oldName` is captured before `Modify` runs so that the event can carry the previous name, and it is precisely the name a move should preserve. Using it means no second read of the entity and no question about ordering. I also prefer this to calling a different form of `Modify` for moves: the form with a name and a parent is already used for every place below country level, so the entity needs no new behaviour.

Countries need separate thought. They have no parent, so when the name is blank there is nothing left to change. Letting such a request carry on with the old name would still publish an updated event and take a number from `NextSequence()`, for an update that did nothing. I return early from the country branch instead, with `Response.SuccessEdit(place.ToModel())`, before `Modify` and before the event. The alternative is to answer with a failure, but a blank name now means "keep it" at every level, and having one level treat the same input as an error would be a surprise.

I keep that early return narrow. A country sent with a name equal to its stored one still goes through `Modify` and still produces an event, as it does now. Suppressing that as well would be a wider rule about updates that change nothing, and for the lower levels it would need a comparison of parents too. The need here is only to let the name be left out.

The parent stays mandatory for cities, locations and streets. The lookup uses the id one level up, and I do not touch it: leaving out both the name and the parent does not become a silent success for those types. Making the parent optional in the same way looks tempting, but it depends on how the entity exposes its current parent and on what the id fields hold when they are unset, so it deserves its own look. A comment beside the lookup now says that the rule about blank names does not extend to the parent.

The event for a move is still published through `ToUpdatedDto(oldName)`, after `Modify` has run. The old name passed in then equals the name the place still has, which is accurate: the name did not change, the position did. A consumer that compares the two names should see no rename. One that assumes every updated event is a rename would probably do harmless extra work, and I would check the consumers for that assumption.

For the shape of the code, I put the blank check in a small `TryGetNewName` next to `GetPlaceName`, because the handler needs two answers: which name to use and whether one was given at all. The country branch depends on the second. Comparing `name` with `oldName` afterwards would not do, since it cannot tell a blank field from a name resent unchanged. `GetPlaceName` keeps its job of picking the field, and its return type becomes `string?`, which is honest about a field that may be left out. If a validator in front of the handler already refuses blank names, it has to be relaxed before callers can benefit, and that still has to be checked.

Tests should pin down the city example with null, an empty string and whitespace, asserting that the name stays "Riverton", that the parent is the new one and that one event is published. A country with a blank name should give a success response with its stored name and no published event, while a country given a new name is renamed and does publish one. A city with a blank name and an unknown country id should still be refused, so that the fallback never hides a missing parent.

@@ -2,8 +2,10 @@
  * Renames a place and, for places other than countries, reattaches it to a parent of the type one
  * level up, then records an updated event and saves. Permission and existence are checked first.
  * The input field read for the name depends on the stored place type, not on anything in the
- * input. Concurrency failures and other database update failures during the save are returned as
- * Conflict responses instead of propagating.
+ * input. A blank name keeps the current one, so a place can be moved without being renamed; for a
+ * country that leaves nothing to update, and it is returned as it is, without an event or a save.
+ * Concurrency failures and other database update failures during the save are returned as Conflict
+ * responses instead of propagating.
  */
 using Microsoft.EntityFrameworkCore;
 using IxdaLor.ERP.Application.Abstractions.Messaging;
@@ -47,22 +49,31 @@
         }
 
         // Captured before Modify runs, so ToUpdatedDto receives the name the place had before this
-        // change.
+        // change. It is also the name the place keeps when the input does not give a new one.
         var oldName = place.Name;
         var input = request.Input;
 
-        string? name = GetPlaceName(input, place.PlaceType);
+        bool hasNewName = TryGetNewName(input, place.PlaceType, out string? newName);
+        string? name = hasNewName ? newName : oldName;
 
         // Countries sit at the top level with no parent, so only their name changes.
         if (place.PlaceType is PlaceType.Country)
         {
+            // Without a new name there is nothing to update. Returning here keeps an event that
+            // describes no change from being recorded and from using up a sequence number.
+            if (!hasNewName)
+            {
+                return Response.SuccessEdit(place.ToModel());
+            }
+
             place.Modify(name);
         }
         else
         {
             // The parent id comes from the input field one level up and must match a place of
             // exactly that type. For example, a city looks up input.CountryId as a Country. Any
-            // other type gives null.
+            // other type gives null. Unlike the name, the parent cannot be left out: a blank name
+            // keeps the current one, but the parent id is always looked up.
             var parent = place.PlaceType switch
             {
                 PlaceType.City => await _unitOfWork.Places.FindByTypeAsync(input.CountryId, PlaceType.Country),
@@ -88,7 +99,8 @@
         }
 
         // The event is stored in the same unit of work as the change; if the save fails, neither is
-        // stored.
+        // stored. A move without a new name is recorded as well; the old name passed here is then
+        // the same as the name the place still has.
         await _eventPublisher.PublishAsync(place.ToUpdatedDto(oldName),
                                           place.Id,
                                           place.NextSequence(),
@@ -113,11 +125,33 @@
     }
 
     /// <summary>
+    /// Reads the new name for a place of the given type from the input. Returns false when the name
+    /// is null, empty or only whitespace, which means the place keeps the name it has. A name with
+    /// any other content is handed back exactly as it was sent.
+    /// </summary>
+    private static bool TryGetNewName(InputModel input,
+                                      PlaceType type,
+                                      out string? newName)
+    {
+        string? requestedName = GetPlaceName(input, type);
+
+        if (string.IsNullOrWhiteSpace(requestedName))
+        {
+            newName = null;
+            return false;
+        }
+
+        newName = requestedName;
+        return true;
+    }
+
+    /// <summary>
     /// Picks the input field that holds the name for a given place type. Types not listed give an
-    /// empty string.
+    /// empty string. The field is returned as sent, so it may be null or blank when the caller left
+    /// the name out.
     /// </summary>
-    private static string GetPlaceName(InputModel input,
-                                       PlaceType type)
+    private static string? GetPlaceName(InputModel input,
+                                        PlaceType type)
     {
         return type switch
         {
